The job tests check many things once but leave several jobs half covered. The score, hi-score and lives labels are only read at a fresh start. Pause is only shown to stop the camera. Shooters are only tested in range, never out of it. Helpers are never shown to move with the ship. Stage 2 is never shown to keep the score. Nothing shows that Z works on the title while the prompt is dark, or that lives reach zero at game over. The suite should pin these down so regressions in them are caught.

The file drives the built scenes through Play and checks what the scripts leave behind. Most jobs have one test, and several of those only check the first half of the behaviour their names promise. I want to fill those gaps. I will add new cases beside the existing ones and sharpen a few asserts in place. No existing check gets loosened.

Start with the labels. StageNumberBlinksTimerCountsAndLabelsShow compares GUI.labels with "Score: 0", "HiScore: 100000" and "Lives: 3", and nothing else reads the labels. Other tests check GameController.playerScore and GameController.playerLives directly. So a label that stopped updating after the first frame would pass everything. A new test puts the two together. It destroys an enemy spawned 1.2 units ahead, the same way AShotThatDestroysAnEnemyAddsItsScore does, and expects "Score: 100" with the hi-score and lives unchanged. It then places an enemy bullet two units ahead and waits one second, the same setup that costs a life in the enemy-bullet test, and expects "Lives: 2" while the score stays at 100. A label that keeps showing "Score: 0" and "Lives: 3" passes today and fails this test.

The shot test itself gets a small sharpening. Its second enemy has explosionPrefab set to null, and the test only checks that the enemy is gone. Scoring should not depend on having an explosion. So the test should also see the score reach 200 after the second kill. That is exactly two enemies at 100 each, which the first half already shows.

Pause is the largest gap. PFreezesTheGameAndPAgainResumes proves the message, the audio pause and a still camera. It does not show that the ship ignores the arrows, that enemies stop, or that the timer label holds. I am adding a separate test rather than growing that one, so each failure points at one thing. It spawns an enemy six units ahead and two up, then presses p. It records the ship position, the enemy's x and the timer text after that frame, holds up+right for a second and waits another. All three must be exactly as recorded. Comparing a Vector3 for exact equality is fine here, because nothing should move at all.

The resume half of that test reads the enemy's x only after the second p frame. I do not know whether the frame that toggles pause already runs at normal speed. Measuring from after it avoids counting a stray frame of movement. The enemy should then move the same 0.4 units in 0.2 s that SpawnersReleaseEnemiesThatFlyLeft expects, since both come from the spawner's enemyPrefab. For example, an enemy at x = 10.0 after resuming should sit between 9.59 and 9.61. Under the present suite, a pause that froze only the camera would pass. Under the new test, the paused enemy and ship fail it.

Shooters are only exercised by ShootersFireTheirPatternInRange. That test places the shooter 7.5 units ahead, inside the attack distance of 8 that its comment names. A shooter that ignored range altogether would still pass. The natural counterpart is the same theory over the four styles with the shooter out of range, expecting zero enemyBullet(Clone) objects after the same 3.05 s.

The hard part is where to put the shooter. A horizontal offset beyond 8 does not stay beyond 8. The view scrolls at one unit a second and carries the ship forward, and enemies probably fly left. Either way the gap closes inside the 3.05 s. A vertical offset avoids that. Nine units straight above the ship, the distance is at least 9 whatever happens to the horizontal gap, so the shooter stays out of range for the whole wait. The count is over the whole scene, like the in-range case. That works because the in-range expectations of 1, 3, 12 and 2 already show that no other shooter fires in the opening seconds.

Helpers are only tested for their chain of targets in AtMostFourHelpersEachFollowingTheOneBefore. The targets could be wired up correctly while the helpers never move. The new test gives one helper with powerUpActive(5) and lets it settle for a second. Then the ship climbs for a second and play runs one more second. The helper must end higher and further forward than where it started. I keep the asserts to strict comparisons on purpose. How far a helper trails is a tuning value that these lines never state, while "it followed at all" is the job.

The enemy-bullet test for helpers checks that the bullet aimed at the helper is gone and that no life was lost. It says nothing about the helper. A collision that removed both objects would pass. One more assert, that option(Clone) still exists after those two frames, separates a helper that stops bullets from one that trades itself for them.

At the end of TouchingAnEnemyOrTheGroundCostsALife, the lives go 3, 2, 1 over the first two hits, and the third touch ends in GAME OVER. The count at that moment is never read. Asserting playerLives is 0 right after the last touch pins down that game over comes from running out of lives. A message set on some other path would fail it.

StageClearLeadsToStageTwoAndItsClearToTheRanking proves the level changes and the stage number is right. It does not show that the score survives the load into stage 2. The playerScore after 160 s of unshot play is not something the test can predict. So I set GameController.playerScore to 1234 after the clear message and before the three seconds that load stage 2. After "STAGE 2" shows, both the static value and the label must read 1234. The lives label is built from GameController.playerLives at the moment of the check, because the test has raised lives to 1000 and may lose some along the way. The hi-score is expected to stay at 100000, since 1234 is below it.

The title test checks that the prompt is lit at 1.1 s, dark at 2.1 s, and that Z starts the stage. But Z is only pressed right after the dark reading, and the test never separates the two. A new short test waits 2.1 s, confirms the prompt is empty, and presses z. Level01 must load, so a title that only took Z while the prompt was lit would fail.

I considered extending MissilesFlyAlongTheGroundAndHitEnemies with a second missile bringing the boss from 190 to 180. The boss search behaviour makes that risky. If the boss wakes as the ship draws near, it may rise off the ground line and the missile would miss for reasons unrelated to damage. So I leave that test alone.

Every new call is one the file already makes: Play.Load, Play.Keys, Play.Get, Spawned, EnemyBullet, GameObject.Find, GameObject.scene with Count, GUI.labels, and the static GameController fields. No import changes. Each new test follows the file's habits: it loads its scene, steps one frame with "-" before copying prefabs, and puts the reasoning for its numbers in a comment above the assert.

@@ -42,6 +42,16 @@
 	}
 
 	[Fact]
+	public void ZStartsTheStageEvenWhileThePromptIsDark() {
+		Play.Load("Title");
+		// At 2.1 s the prompt is in its dark half, as the test above shows.
+		Play.Keys("- 2.1");
+		Assert.Equal("", Play.Get<GUIText>("prompt").text);
+		Play.Keys("z");
+		Assert.Equal("level01", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void StageNumberBlinksTimerCountsAndLabelsShow() {
 		Play.Load("level01");
 		GUIText message = Play.Get<GUIText>("message");
@@ -54,6 +64,20 @@
 		// The timer is read after 0.6 + 0.5 + 2 = 3.1 s of play.
 		Assert.InRange(float.Parse(Play.Get<GUIText>("timer").text), 3.05f, 3.15f);
 		Assert.Equal(new[] { "Score: 0", "HiScore: 100000", "Lives: 3" }, GUI.labels);
+	}
+
+	[Fact]
+	public void LabelsFollowTheScoreAndTheLives() {
+		Play.Load("level01");
+		Play.Keys("-");
+		Spawned("enemySpawn0", new Vector3(1.2f, 0, 0));
+		Play.Keys("z", "- 0.2");
+		// The kill shows in the score label, and nothing else changes.
+		Assert.Equal(new[] { "Score: 100", "HiScore: 100000", "Lives: 3" }, GUI.labels);
+		EnemyBullet(Ship.position + new Vector3(2, 0, 0));
+		Play.Keys("- 1");
+		// The hit shows in the lives label, and the score is kept.
+		Assert.Equal(new[] { "Score: 100", "HiScore: 100000", "Lives: 2" }, GUI.labels);
 	}
 
 	[Fact]
@@ -86,6 +110,8 @@
 		enemy.GetComponent<enemyDamege>().explosionPrefab = null;
 		Play.Keys("z", "- 0.2");
 		Assert.False(enemy);
+		// and it still scores its 100 
+		Assert.Equal(200, GameController.playerScore);
 	}
 
 	[Fact]
@@ -153,6 +179,20 @@
 	}
 
 	[Fact]
+	public void HelpersTrailTheShipWhenItClimbs() {
+		Play.Load("level01");
+		Play.Keys("-");
+		Play.Get<playerScript>("player").powerUpActive(5);
+		Play.Keys("- 1");
+		Transform helper = GameObject.Find("option(Clone)").transform;
+		Vector3 start = helper.position;
+		Play.Keys("up 1", "- 1");
+		// The helper follows its target, so it climbs after the ship and moves on with the scroll.
+		Assert.True(helper.position.y > start.y);
+		Assert.True(helper.position.x > start.x);
+	}
+
+	[Fact]
 	public void MissilesFlyAlongTheGroundAndHitEnemies() {
 		Play.Load("level01");
 		Play.Keys("-");
@@ -194,6 +234,21 @@
 		Assert.Equal(bullets, GameObject.scene.Count(g => g.name == "enemyBullet(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ShootersHoldFireOutOfRange(int style) {
+		Play.Load("level01");
+		Play.Keys("-");
+		// Nine units above the ship, the shooter stays beyond its attack distance of 8 however
+		// far it moves sideways, through the same 3.05 s that makes it fire in range.
+		Play.Get<Transform>("shooter" + style).position = Ship.position + new Vector3(0, 9, 0);
+		Play.Keys("- 3.05");
+		Assert.Equal(0, GameObject.scene.Count(g => g.name == "enemyBullet(Clone)"));
+	}
+
 	[Fact]
 	public void EnemyBulletsAimForAWhileThenFlyOnAndAHitCostsALife() {
 		Play.Load("level01");
@@ -220,6 +275,8 @@
 		Play.Keys("-", "-");
 		Assert.False(atGround);
 		Assert.False(atHelper);
+		// The helper itself takes no harm from the bullet.
+		Assert.NotNull(GameObject.Find("option(Clone)"));
 		Assert.Equal(3, GameController.playerLives);
 	}
 
@@ -234,6 +291,7 @@
 		Assert.Equal(1, GameController.playerLives);
 		// the last life lost ends the game 
 		Play.Keys("up 0.5", "- 1", "down 0.6");
+		Assert.Equal(0, GameController.playerLives);
 		Assert.Equal("GAME OVER", Play.Get<GUIText>("message").text);
 		Play.Keys("- 3");
 		Assert.Equal("ranking", Application.loadedLevelName);
@@ -266,10 +324,15 @@
 		GameController.playerLives = 1000;
 		Play.Keys("- 160.1");
 		Assert.Equal("STAGE CLEAR ", Play.Get<GUIText>("message").text);
+		// A score set after the clear must still stand in stage 2, so the score carries across
+		// the load.
+		GameController.playerScore = 1234;
 		Play.Keys("- 3");
 		Assert.Equal(2, GameController.stageNum);
 		Play.Keys("- 0.6");
 		Assert.Equal("STAGE 2", Play.Get<GUIText>("message").text);
+		Assert.Equal(1234, GameController.playerScore);
+		Assert.Equal(new[] { "Score: 1234", "HiScore: 100000", "Lives: " + GameController.playerLives }, GUI.labels);
 		// Setting the flag directly clears stage 2 without fighting its boss. The clear after
 		// stage 2 raises stageNum to 3 and ends in GAME OVER, and the ranking puts stageNum back
 		// to 1.
@@ -300,6 +363,28 @@
 	}
 
 	[Fact]
+	public void PauseAlsoHoldsTheShipTheEnemiesAndTheTimer() {
+		Play.Load("level01");
+		Play.Keys("-");
+		GameObject enemy = Spawned("enemySpawn0", new Vector3(6, 2, 0));
+		Play.Keys("p");
+		Vector3 ship = Ship.position;
+		float x = enemy.transform.position.x;
+		string timer = Play.Get<GUIText>("timer").text;
+		// Arrows held through the pause must not move the ship, and time must not run for the
+		// enemy or the timer.
+		Play.Keys("up+right 1", "- 1");
+		Assert.Equal(ship, Ship.position);
+		Assert.Equal(x, enemy.transform.position.x);
+		Assert.Equal(timer, Play.Get<GUIText>("timer").text);
+		Play.Keys("p");
+		x = enemy.transform.position.x;
+		Play.Keys("- 0.2");
+		// Once resumed, enemySpeed 2 moves the enemy 0.4 units left in 0.2 s again.
+		Assert.InRange(enemy.transform.position.x, x - 0.41f, x - 0.39f);
+	}
+
+	[Fact]
 	public void TheViewScrollsTheBackgroundLoopsAndWhatLeavesIsRemoved() {
 		Play.Load("level01");
 		GameController.playerLives = 1000;
